The screen fade can only travel vertically: blocks clear from the top row down on fade-in and cover from the bottom row up on fade-out, and nothing on the component can change that. We want each of the two fades to have its own direction, set in the inspector: downward, upward, left to right or right to left. A sideways fade should stagger by column, and its callback must still wait for the slowest column, because scenes are switched from it. Existing scenes and callers must keep the directions and timing they have today without being touched.

The direction of each fade is baked into the delay arithmetic. PlayFadeIn draws the delay for a block from DelayPerRow times r - 1 up to DelayPerRow times r, so the start time depends only on the row and grows downward. PlayFadeOut draws from DelayPerRow times row - (r + 1) up to DelayPerRow times row - r, which is the same staircase turned upside down. The column index c plays no part in either range; it only helps to pick the tween out of the cache. A sideways wipe is therefore impossible without touching the code.

The wait before the callback carries the same assumption. The fade-in waits AlphaTweenDuration plus row - 1 delays, and the fade-out waits AlphaTweenDuration plus row delays. Both are right for a vertical cascade, since they match the upper end of the range that the last row draws from. They would be wrong for a cascade over columns as soon as the grid is wider than it is tall, which is the usual shape of a landscape screen.

That second point matters more than the visual one. The battle and general UI managers call PlayFadeOut with handlers for a finished mission, a dead player, quitting a battle and loading the story scene. If the callback fires while some columns are still transparent, the switch probably happens in view of the player. So the direction and the wait have to come from the same choice, and I do not want one to be adjustable without the other following.

The two methods differ in only three things: the alpha they go from and to, the direction, and whether the first line of blocks draws from the step below zero or from zero. Everything else in the loops is the same work on the same cached tweens. Adding four directions to each loop separately would mean writing the direction logic twice and keeping two wait formulas in line with it. I prefer one private method, PlayCascade, that takes those differences as parameters, with PlayFadeIn and PlayFadeOut left as thin entry points that keep their signatures.

The core of it is a small function, GetStep, that turns a block's row and column into a step counted from 0 for the line that starts first. Downward gives r, upward gives row - 1 - r, rightward gives c and leftward gives col - 1 - c. The delay range then depends on the step alone, and the number of steps is col for the two sideways orders and row for the other two. An alternative is to reorder the loops per direction, but loop order does not affect when a tween starts, so that would add code without helping.

The difference in the starting step deserves care. Today the first row of a fade-in gets a range at or below zero, which the clamp lifts to 0.02, so the whole row starts together. The first row of a fade-out gets a range from zero to one full delay, so it is already scattered. It would be tempting to unify them, but that would alter how existing transitions look and how long they take. I keep it as a stepOffset of -1 for the fade-in and 0 for the fade-out, added to the step before the range is computed.

With that offset, one wait formula covers both fades: AlphaTweenDuration plus (steps + stepOffset) times DelayPerRow. For the fade-in this is steps - 1 delays and for the fade-out it is steps delays, exactly the two expressions in use now when steps is the row count. It also equals the upper end of the last step's range plus the tween duration, which is what the callback is meant to wait for.

Take a grid of 4 rows and 6 columns with DelayPerRow 0.1 and AlphaTweenDuration 0.5. Today the fade-out starts row 0 between 0.3 and 0.4 seconds and calls back after 0.9. With the default upward order, row 0 is step 3, its range is again 0.3 to 0.4, and the wait is 0.5 plus 4 times 0.1, again 0.9. The fade-in starts row 3 between 0.2 and 0.3 and waits 0.8, and under the new lines step 3 with offset -1 gives position 2 and the same figures.

Now set the fade-out to run left to right on that grid. Column 5 is step 5, so it starts between 0.5 and 0.6 seconds and can finish as late as 1.1. The wait becomes 0.5 plus 6 times 0.1, which is 1.1. Had I changed only the delays and left the wait on the row count, the callback would come at 0.9, while the last column could still be fading. A right-to-left fade-in gives column 0 the position 4, a start between 0.4 and 0.5 and a wait of 1.0.

The defaults carry the compatibility promise. The two new public fields are initialised to downward for the fade-in and upward for the fade-out. Unity keeps the initialiser for a field that saved component data does not contain, so existing scenes and prefabs stay on today's directions. The menu example adds the component from code with AddComponent, and there the initialisers apply too. Because Unity stores an enum as its number, any later direction should go at the end of the list.

I leave DelayPerRow under its name even though it now also spaces columns, because renaming a serialized field would drop the values already set in scenes. A comment next to it says what it means for a sideways fade. The consequence is that a sideways fade on a wide grid takes longer than a vertical one at the same setting. That is honest behaviour for a per-line delay, and the designer can lower the value.

Some limits stay as they are. The 0.02 floor on the delay is not part of the wait, so with a DelayPerRow of zero the callback can come slightly before the last tween ends, just as it does now; a fade-in across a single column behaves like one across a single row today. The fade-out used to walk the grid from the last block to the first and will now walk it forwards. That changes which random draw goes to which block, but each block's range is the same.

A test should build a small non-square grid with known numbers and read the delays off the tweens after each call. For the defaults it should pin the row ranges of both fades, including the fade-in's first row sitting at 0.02. For each sideways order it should check that the delay range depends on the column and not on the row, and that the callback arrives no earlier than AlphaTweenDuration plus the column-based delay. A grid wider than it is tall is essential, because a square one would hide a wait that still counts rows.

@@ -1,9 +1,10 @@
 /*
- * Covers the screen with a grid of black blocks and fades them row by row for scene transitions.
- * In the editor, CreateBlock fills the grid from the reference size and caches each block's
- * TweenAlpha in row-major order. PlayFadeIn and PlayFadeOut then restart every cached tween with a
- * random per-row delay. A coroutine calls the caller's callback once the slowest row should be
- * done. col, row and the cache are serialized, so the grid built in the editor is kept at runtime.
+ * Covers the screen with a grid of black blocks and fades them row by row or column by column for
+ * scene transitions. In the editor, CreateBlock fills the grid from the reference size and caches
+ * each block's TweenAlpha in row-major order. PlayFadeIn and PlayFadeOut then restart every cached
+ * tween with a random delay that grows along the order set for that fade. A coroutine calls the
+ * caller's callback once the slowest row or column should be done. col, row and the cache are
+ * serialized, so the grid built in the editor is kept at runtime.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,15 @@
 {
     public GameObject BlackBlockPrototype;
     public Vector2 ReferenceSize;
+    // Delay between neighbouring rows, or between neighbouring columns when a fade runs sideways.
     public float DelayPerRow;
     public float AlphaTweenDuration;
+
+    // Saved in scenes by number, so new orders belong at the end.
+    public enum CascadeOrder { TopToBottom, BottomToTop, LeftToRight, RightToLeft }
+
+    public CascadeOrder FadeInOrder = CascadeOrder.TopToBottom;
+    public CascadeOrder FadeOutOrder = CascadeOrder.BottomToTop;
 
     [SerializeField]
     TweenAlpha[] cacheTweenAlpha;
@@ -23,20 +31,36 @@
     int row;
 
     public void PlayFadeIn(System.Action callback)
+    {
+        // Offset -1 makes the whole first row or column start together.
+        PlayCascade(1f, 0f, this.FadeInOrder, -1, callback);
+    }
+
+    public void PlayFadeOut(System.Action callback)
+    {
+        // Offset 0 scatters the first row or column over one full delay.
+        PlayCascade(0f, 1f, this.FadeOutOrder, 0, callback);
+    }
+
+    private void PlayCascade(float from, float to, CascadeOrder order, int stepOffset, System.Action callback)
     {        
         float waitTime = 0f;
         float delay = 0f;
-        // Total wait is one tween duration plus a row delay for each row after the first.
-        waitTime = AlphaTweenDuration + ((this.row - 1) * this.DelayPerRow);
+        bool byColumn = order == CascadeOrder.LeftToRight || order == CascadeOrder.RightToLeft;
+        int steps = byColumn ? this.col : this.row;
+        // Total wait is one tween duration plus the upper end of the last step's delay range.
+        waitTime = AlphaTweenDuration + ((steps + stepOffset) * this.DelayPerRow);
 
         for (int r = 0; r < this.row; r++)
         {
             for (int c = 0; c < this.col; c++)
             {
-                // Row r starts somewhere between DelayPerRow*(r-1) and DelayPerRow*r, so rows
-                // cascade downward. With DelayPerRow 0.1, row 3 starts between 0.2 and 0.3
-                // seconds. Row 0 gets a negative range, which the clamp below lifts to 0.02.
-                delay = UnityEngine.Random.Range(this.DelayPerRow * (r - 1 ),this.DelayPerRow  * r);
+                // A block starts somewhere between DelayPerRow*position and
+                // DelayPerRow*(position+1). With DelayPerRow 0.1, row 3 of a downward fade-in has
+                // position 2 and starts between 0.2 and 0.3 seconds. Position -1 gets a negative
+                // range, which the clamp below lifts to 0.02.
+                int position = GetStep(order, r, c) + stepOffset;
+                delay = UnityEngine.Random.Range(this.DelayPerRow * position, this.DelayPerRow * (position + 1));
                 if (delay < 0.02f)
                 {
                     //Add some delay to let start end Condition.
@@ -44,8 +68,8 @@
                 }
                 // The index r*col+c matches the order in which CreateBlock filled the cache.
                 TweenAlpha t = cacheTweenAlpha[r * this.col + c];
-                t.from = 1;
-                t.to = 0;
+                t.from = from;
+                t.to = to;
                 t.delay = delay;
                 t.duration = AlphaTweenDuration;
                 // Resetting before PlayForward restarts a tween that is still running from an
@@ -61,38 +85,20 @@
         StartCoroutine(this.WaitAndCallback(callback, waitTime));
     }
 
-    public void PlayFadeOut(System.Action callback)
-    {     
-        float waitTime = 0f;
-        float delay = 0f;
-        // The top row may start as late as row delays times the row count.
-        waitTime = AlphaTweenDuration + (this.row * this.DelayPerRow);
-        for (int r = this.row-1; r >=0; r--)
+    // Step of a block in the cascade, counted from 0 for the row or column that starts first.
+    private int GetStep(CascadeOrder order, int r, int c)
+    {
+        switch (order)
         {
-            for (int c = this.col-1; c >= 0; c--)
-            {
-                // This is the reverse of the fade-in: the bottom row (r = row-1) gets 0 to
-                // DelayPerRow, and the top row gets (row-1)*DelayPerRow to row*DelayPerRow. With 4
-                // rows and 0.1, row 0 starts between 0.3 and 0.4 seconds.
-                delay = UnityEngine.Random.Range(this.DelayPerRow * ((row)-(r+1)), this.DelayPerRow * ((row)-r));
-                if (delay < 0.02f)
-                {
-                    //Add some delay to let start end Condition.
-                    delay = 0.02f;
-                }
-                TweenAlpha t = cacheTweenAlpha[r * this.col + c];
-                t.from = 0;
-                t.to = 1;
-                t.delay = delay;
-                t.duration = AlphaTweenDuration;
-                t.ResetToBeginning();
-                t.enabled = true;
-                t.PlayForward();  
-            }
+            case CascadeOrder.BottomToTop:
+                return this.row - 1 - r;
+            case CascadeOrder.LeftToRight:
+                return c;
+            case CascadeOrder.RightToLeft:
+                return this.col - 1 - c;
+            default:
+                return r;
         }
-
-      
-        StartCoroutine(this.WaitAndCallback(callback, waitTime));
     }
 
 
